The shared test product has a bracket inside a sub-assembly, but both the sub-assembly and the bracket sit at the origin. The bracket therefore lands on the spot of the first plate, and an export that loses or repeats a transform on the way down the assembly tree still looks right. Please place both nested levels away from the origin, in different directions, so that such a mistake shows in the exported position of the bracket. The expected distances should be available to the tests. The two plates, all names and the way tests build the product must stay as they are.

MeshProduct exists so that export tests have a small assembly with real structure: a part used twice, and a part one level deeper. The second plate sits 0.1 m along X, so a lost transform directly under the root is noticeable. The nested branch has no such property. Frame.1 goes into Root with 0.0 and Bracket.1 goes into SubAssembly with 0.0, so both levels of that branch carry a translation of nothing.

That makes the deeper level almost useless for checking placement. A writer that flattens the tree has to combine the placement of Frame.1 with that of Bracket.1. If it forgets either one, or applies one twice, the sum is still zero and the result matches a correct one. The bracket also shares its position with Plate.1, and AddPart takes only a name, a mesh generation and a face colour, so probably nothing but name and colour tells the two apart in a written file.

The cause is partly in AddInstance: its only placement argument is x, and it calls SetTranslate(x, 0, 0). I could put offsets on X for the nested instances and leave the helper alone, but offsets on a single axis are easy to confuse with each other and with the plate's 0.1. Giving each level its own axis is clearer, because the coordinate that is wrong then names the level that went missing. So AddInstance takes x, y and z, all defaulting to 0.0, and passes them to the same SetTranslate call.

The numbers I settle on are 0.2 m along Y for Frame.1 and 0.3 m along Z for Bracket.1 inside the frame. Under the present lines the bracket's position in the root is (0, 0, 0) + (0, 0, 0), and a writer that ignores the frame also arrives at (0, 0, 0). Under the new lines the right answer is (0, 0.2, 0.3). Ignoring the frame gives (0, 0, 0.3), ignoring the bracket's own placement gives (0, 0.2, 0), and applying the frame twice gives (0, 0.4, 0.3). All four differ. Plate.1 still gets (0, 0, 0) and Plate.2 still gets (0.1, 0, 0).

I considered an extra constructor argument that switches the offsets on, with the present layout as the default. It would leave every exported file as it is, but it would also leave every existing test running on the layout that hides the mistake, and someone would have to remember to ask for the better one. A fixture is most useful when its ordinary form is the demanding one, so I change the layout itself and keep the constructor signature. Tests that call it without arguments or with EMeshGeneration.B_Rep go on compiling unchanged.

The visible consequence is that files written from this product now hold the bracket somewhere else. The tests I know of reach the bracket through its Id and its Layer, which placement does not touch. An assertion on the nested matrices or on the overall extent of an exported file would notice, and that still has to be checked across the export tests. If one expects zeros there, it should take the new distances, since zeros were only ever the uninformative case.

To keep those expectations from being copied around as bare numbers, I expose the three distances as constants on MeshProduct and use them in the constructor. The class summary states the layout in words, so it has to describe the moved frame and bracket as well; otherwise a reader would assume the nested part is still at the origin.

There is a limit to what this catches. Two pure translations give the same sum in either order, so multiplying parent and child the wrong way round remains unnoticed; that would take a rotation on one level, which I leave out here to keep expected values readable. A test should pin the bracket in a flattened export at (0, FrameOffsetY, BracketOffsetZ), and in a format that keeps the tree, the two instance placements separately, each with its own single offset.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// A tessellated product as an import leaves it: a root assembly with two instances of a
-    /// square plate (one moved 0.1 m along X) and one of a red bracket in a sub-assembly.
+    /// square plate (one moved 0.1 m along X) and one of a sub-assembly with a red bracket.
+    /// The sub-assembly is moved 0.2 m along Y and the bracket 0.3 m along Z inside it, so the
+    /// bracket stands at (0, 0.2, 0.3) in the root. A writer that drops or repeats one of the
+    /// two moves puts it somewhere else.
     /// Lengths are in meters.
     /// </summary>
     internal sealed class MeshProduct
@@ -22,10 +25,12 @@
             Bracket = AddPart("Bracket", meshGeneration, Color4f.Red);
             SubAssembly = Product.CreateCadAssembly();
             SubAssembly.Name = SubAssembly.PublishedName = "Frame";
-            AddInstance(Root, Plate, "Plate.1", 0.0);
-            AddInstance(Root, Plate, "Plate.2", 0.1);
-            AddInstance(Root, SubAssembly, "Frame.1", 0.0);
-            AddInstance(SubAssembly, Bracket, "Bracket.1", 0.0);
+            AddInstance(Root, Plate, "Plate.1");
+            AddInstance(Root, Plate, "Plate.2", x: PlateOffsetX);
+            // Each nested level moves along its own axis, so a wrong coordinate tells which
+            // level was lost.
+            AddInstance(Root, SubAssembly, "Frame.1", y: FrameOffsetY);
+            AddInstance(SubAssembly, Bracket, "Bracket.1", z: BracketOffsetZ);
             Product.RebuildOccurrenceTree();
         }
 
@@ -36,6 +41,21 @@
         public ICadPart Plate { get; }
         public ICadPart Bracket { get; }
 
+        /// <summary>
+        /// Distance of "Plate.2" from the origin of the root, along X.
+        /// </summary>
+        public const double PlateOffsetX = 0.1;
+
+        /// <summary>
+        /// Distance of "Frame.1" from the origin of the root, along Y.
+        /// </summary>
+        public const double FrameOffsetY = 0.2;
+
+        /// <summary>
+        /// Distance of "Bracket.1" from the origin of the sub-assembly, along Z.
+        /// </summary>
+        public const double BracketOffsetZ = 0.3;
+
         private ICadPart AddPart(string name, EMeshGeneration meshGeneration, Color4f faceColor)
         {
             ICadPart part = Document.CreateCadPart();
@@ -44,11 +64,12 @@
             return part;
         }
 
-        private void AddInstance(ICadAssembly owner, ICadDagComponent component, string name, double x)
+        private void AddInstance(ICadAssembly owner, ICadDagComponent component, string name,
+            double x = 0.0, double y = 0.0, double z = 0.0)
         {
             ICadInstance instance = Product.CreateCadInstance();
             var transform = new Matrix4x4();
-            transform.SetTranslate(x, 0, 0);
+            transform.SetTranslate(x, y, z);
             instance.SetTransform(transform);
             instance.Name = instance.PublishedName = name;
             instance.ReferencedEntity = component;
